The items carried by requests 4002 through 4005 are four classes that each spell out the same two code fields and the same empty-string defaults. Nothing keeps the copies in step, so a change to what identifies a product has to be repeated four times, and a missed one leaves a null string or an absent field in just one request. Have the code pair and its defaults stated in a single place. The four item types must keep their names and stay distinct types, and their field names, field order and starting values must not change.

Req4002_1, Req4003_1, Req4004_1 and Req4005_1 are the same class under four names. Each declares hq_type_code and then prod_code as public strings, and each has a constructor that sets both to the empty string. None has a field or a statement the others lack. The repetition is harmless while nobody touches it, but the promise that a fresh item holds two non-null strings is written four times and holds only as long as all four constructors agree.

The simplest cure might look like one item class used by every request, with the four names gone. I reject that because the names are part of what other code depends on: a caller constructs a Req4003_1 and adds it to a list of that type. Collapsing the types would break such code and would also let an item meant for one request slip into another. So the four types stay, and what they share moves into a base class, Req400xItem, which holds the two fields and the defaulting constructor. Each item class then derives from it with an empty body.

I make the base abstract with a protected constructor, since an item that belongs to no particular request has no use. It has to be public, because C# does not allow a public class to derive from a less accessible one. The NoInlining attribute stays on the constructor that does the work. The derived classes need no constructor of their own: the compiler supplies a public parameterless one that calls the base, so new Req4004_1() keeps compiling and any code that needs a public parameterless constructor still finds it.

A concrete case shows that the results match. Today new Req4003_1() runs its own constructor and yields hq_type_code equal to "" and prod_code equal to "". Afterwards the same expression runs the base constructor first and yields the same two empty strings. If a caller then sets hq_type_code to "A" and prod_code to "B", reading them back gives "A" and "B" in both versions, because the names resolve to the inherited public fields. The program's senders read item.hq_type_code through prod_grp[i], and that kind of access does not care which class in the chain declares the field.

Field order deserves some care, since records like these are probably walked by a serializer somewhere. XmlSerializer writes base members before derived ones. As both fields move together, keep their relative order, and nothing remains in the derived classes, the sequence is still hq_type_code followed by prod_code. The items are also declared by their own concrete type in the lists, so the abstract base does not call for any type marker in the output.

Reflection is the one place where a difference can be observed. A plain GetFields() on Req4005_1 still returns both public fields, but a call restricted to DeclaredOnly would now return none, and DeclaringType reports the base. I think it unlikely that anything depends on this, though it is worth a search through the rest of the program before merging.

The comment on Req4002_1 describes the empty-string defaults, and that behaviour now belongs to the shared class, so the comment moves there and says which requests it covers. It should also say what sharing implies: a field put on the base shows up in all four requests, so one needed by a single request belongs in that request's own item class. I leave the reply items alone. They also carry error_no, which has no business on a request, and pulling them under the same base would tie requests and replies together for little gain.

A test should construct each of the four item types and check that both strings are empty and not null, then set them to distinct values and read them back. It should also check that the four remain different types, and that serializing one populated item with XmlSerializer gives hq_type_code before prod_code under the item's own element name. Those checks pass on the present code too, which is the point: they pin what must survive the move.

@@ -68,19 +68,24 @@
         }
     }
     /// <summary>
-    /// Both codes start as empty strings, so an item added to prod_grp without setting them still
-    /// holds two non-null strings.
-    /// </summary>
-    public class Req4002_1
-    {
-        public string hq_type_code;
-        public string prod_code;
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public Req4002_1()
-        {
-            this.hq_type_code = "";
-            this.prod_code = "";
-        }
+    /// Shared by the items of Req4002 through Req4005. Both codes start as empty strings, so an
+    /// item added to prod_grp without setting them still holds two non-null strings. A field added
+    /// here appears in all four item types; one needed by a single request belongs in that
+    /// request's own item class.
+    /// </summary>
+    public abstract class Req400xItem
+    {
+        public string hq_type_code;
+        public string prod_code;
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected Req400xItem()
+        {
+            this.hq_type_code = "";
+            this.prod_code = "";
+        }
+    }
+    public class Req4002_1 : Req400xItem
+    {
     }
     /// <summary>
     /// This reply mirrors Req4002, but its items are Rsp4002_1, which add error_no.
@@ -125,16 +130,8 @@
             this.prod_grp = new List<Req4003_1>();
         }
     }
-    public class Req4003_1
-    {
-        public string hq_type_code;
-        public string prod_code;
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public Req4003_1()
-        {
-            this.hq_type_code = "";
-            this.prod_code = "";
-        }
+    public class Req4003_1 : Req400xItem
+    {
     }
     /// <summary>
     /// The reply list holds Rsp4003_1 items, each with its own error_no defaulting to 0.
@@ -175,16 +172,8 @@
             this.prod_grp = new List<Req4004_1>();
         }
     }
-    public class Req4004_1
-    {
-        public string hq_type_code;
-        public string prod_code;
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public Req4004_1()
-        {
-            this.hq_type_code = "";
-            this.prod_code = "";
-        }
+    public class Req4004_1 : Req400xItem
+    {
     }
     /// <summary>
     /// The reply's prod_grp is created empty, so a reply with no items serializes or iterates as
@@ -225,16 +214,8 @@
             this.prod_grp = new List<Req4005_1>();
         }
     }
-    public class Req4005_1
-    {
-        public string hq_type_code;
-        public string prod_code;
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public Req4005_1()
-        {
-            this.hq_type_code = "";
-            this.prod_code = "";
-        }
+    public class Req4005_1 : Req400xItem
+    {
     }
     /// <summary>
     /// The reply items are Rsp4005_1, which add a uint error_no to the code pair.
